The hi-score ranking screen can show the ranking of a chart other than the one selected. Every song or play type change sends a new ranking request, but each answer is shown whenever it arrives. If the player moves on quickly, an older answer can arrive after a newer one, or after the list was emptied for MV, and replace the list. Until the answer arrives, the previous chart's rows also stay on screen under the new pick. The list should only ever show the ranking of the chart currently selected.

Today every song change goes through CbSongChanged, and every play type change goes through the lambda registered with SetOnPlayTypeChanged. Both end in ReqRanking. That method either empties the list straight away, when there is no song, no play type, MV, or the song lacks the picked difficulty, or it sends a SAIKO_LIVE_RANKING_GET request through HpAPIManager.ReqAPI. The success callback checks only `this == null`, to drop a response that lands after the screen is gone, and otherwise calls SetRankers( pRes.rankers ). Nothing ties a response to the request that produced it, or to the selection at the time it arrives.

That is the cause. A music select lets the player scroll through songs and flip difficulties quickly, so several ranking requests can be in flight at once. Their answers arrive in whatever order the network delivers them, and each one calls SetRankers unconditionally. So the last response to arrive wins, not the last request made.

Take song A followed by song B. Request 1 for A and request 2 for B are both out. If B's answer comes back first, the list shows B. Then A's answer arrives and SetRankers puts A's rankers under B's title and difficulty. A second case needs no reordering at all. Request 1 for A is pending and the player switches to MV. ReqRanking takes the early branch and SetRankers empties the list, which shows noListObject. A moment later A's answer arrives and fills the list with A's rows, although MV has no ranking. The early branch sends nothing, so it cannot cancel anything either.

There is a milder, related problem too. Between sending a request and getting its answer, the list still holds the rows of the previous chart. The header and music info already show the new pick, so the ranking shown is wrong for that moment as well.

The fix I want is a request number on the screen. Every call to ReqRanking takes the next number, whether or not it ends up sending anything. The response callback captures the number it was sent with and only calls SetRankers if that number is still the latest. Counting the early-return branch matters, because it is exactly what makes the MV case work. Switching to MV bumps the number, so A's late answer no longer matches and is dropped.

I prefer a counter over remembering the requested HpSongSet and HpPlayType and comparing them in the callback. The play type objects are probably created fresh by the music select, so reference comparison is unreliable. Comparing by difficulty would also get the A, B, A sequence wrong. Two requests for A would both match the current pick, and the older one could still land last. In practice that is harmless, but the counter is simpler and has no such corner. Cancelling the outstanding request through HpAPIManager would be another option. Nothing here shows that the manager supports cancellation, though, so dropping the response on our side is the safe choice.

For the in-between state, once a request is actually sent I empty the list without turning on noListObject. At that point we do not yet know whether the chart has rankers, so "no ranking" would be as misleading as the stale rows. The list is rebuilt the same way SetRankers already does it: mbrRankers replaced, itemNumPerGroup set to the count, scrollList.Create() called. So I factor that into one private helper. The helper takes the rows and whether noListObject should be visible. SetRankers keeps its existing meaning, with noListObject visible exactly when the list is empty. The waiting state passes an empty list with noListObject hidden. Calling Create with zero items is already something SetRankers does for the empty case, so it introduces nothing new for the scroll list.

The order inside ReqRanking matters. The number is bumped first, before the early return. The list is emptied only on the sending path, after the request data is built. The early-return path keeps calling SetRankers with an empty list and so still shows noListObject as today.

In the callback, the `this == null` check stays first, as it is now. The stale-number check follows it. Reading a field on a destroyed MonoBehaviour would not crash in C#, but keeping the destroyed check first reads more naturally. The captured local is an int named in the file's style with an s prefix, like sIndex in GetRanker.

Edge cases follow from that. The same chart requested twice, for instance by toggling the difficulty away and back, leaves two requests out. Only the second one's answer is shown, which is the right data anyway. A response with zero rankers for the current request still shows noListObject, as before. If a request fails, HpAPIManager probably handles the error itself and never calls this success callback. The list then stays in the waiting state, empty and without noListObject, instead of keeping the previous chart's rows. I think that is more honest than showing another chart's ranking. The next song or play type change starts a fresh request either way.

GetRanker is unaffected. The list items read mbrRankers by itemIndex, and every rebuild sets itemNumPerGroup to the new count in the same step that replaces mbrRankers. So an index below the count still addresses a valid row. Callers outside keep working unchanged. The list item still calls HpScreenHiScoreRanking.I.GetRanker( thisItem.itemIndex ), and the saiko live top still calls SetInputParam with the song and play type. Neither signature changes.

Comments need mending alongside the code. The file header describes ReqRanking as either requesting or showing an empty list, and says SetRankers rebuilds the scroll list. It should also say that the list waits empty while a request is out and that only the latest answer is shown. The mbrRankers comment says the rows are replaced whole by SetRankers. That stops being the only place, so it should name the shared rebuild instead.

A test should pin down ordering. Issue a request for chart A, then one for chart B, deliver B's response and then A's, and assert that mbrRankers holds B's rows. It should also issue a request for A, switch to MV, deliver A's response, and assert that the list is empty with noListObject active. A third case checks that right after a request is sent, the list is empty and noListObject is inactive. Once the matching response with rankers arrives, the rows should appear and noListObject should still be inactive.

@@ -3,7 +3,10 @@
  * makes ReqSongs the screen's loading step: it fetches the saiko live song list, builds the music
  * select, and loading ends once the select has set its list. A song change (CbSongChanged) or a
  * play type change calls ReqRanking, which either requests that chart's ranking or shows an empty
- * list. SetRankers rebuilds the scroll list, whose items read their rows back through I.GetRanker.
+ * list. While a request is out the list is emptied with noListObject hidden, and only the answer
+ * to the latest ReqRanking call is shown; answers for charts the player has already left are
+ * dropped, whatever order they arrive in.
+ * SetRankers rebuilds the scroll list, whose items read their rows back through I.GetRanker.
  * Going back hands the current pick to the saiko live top.
  */
 using System.Collections.Generic;
@@ -65,9 +68,18 @@
 	HpSongSet mbrSongSet;
 
 	/// <summary>
-	/// Rows behind the scroll list, replaced whole by SetRankers.
+	/// Rows behind the scroll list, replaced whole by RebuildList (through SetRankers or
+	/// SetRankersWaiting).
 	/// </summary>
 	List<HpResponseEventRanker> mbrRankers = new List<HpResponseEventRanker>();
+
+	/// <summary>
+	/// Number of the latest ReqRanking call. Every call takes the next number, also the ones that
+	/// send no request, and a ranking response is only shown if the number it was sent with is
+	/// still this one. Responses can come back in any order, so without it an answer for a chart
+	/// the player has already left could replace the list of the chart now picked.
+	/// </summary>
+	int mbrRankingReqNo = 0;
 
 	void Awake()
 	{
@@ -126,6 +138,10 @@
 	/// </summary>
 	void ReqRanking( HpSongSet pSongSet, HpPlayType pPlayType )
 	{
+		// This call supersedes any ranking request still in flight, even when it sends nothing
+		// itself (e.g. switching to MV), so a late answer for the previous chart is dropped.
+		int sReqNo = ++mbrRankingReqNo;
+
 		// In these cases no request is sent and the list is emptied, which shows noListObject;
 		// e.g. a song without the picked difficulty gets an empty ranking.
 		if ( pSongSet == null || pPlayType == null || pPlayType.IsMV() || !pSongSet.pDifficulties.ContainsKey( pPlayType.GetDifficulty() ) ) {
@@ -139,20 +155,46 @@
 		// difficulty.
 		reqData.songDifficultyId = pSongSet.pDifficulties[ pPlayType.GetDifficulty() ].pData.id;
 
+		// The previous chart's rows are taken down until this chart's answer arrives. Whether
+		// this chart has any rankers is not known yet, so noListObject stays hidden meanwhile.
+		SetRankersWaiting();
+
 		HpAPIManager.ReqAPI<HpResponseEventRanking>( HpAPIDef.eAPITYPE.SAIKO_LIVE_RANKING_GET, ( pRes ) => {
 			// Unity's overloaded == makes this true once the screen is destroyed, so a late
 			// response is dropped.
 			if ( this == null ) {
 				return;
 			}
+			// ReqRanking has been called again since this request was sent, so this answer
+			// belongs to a chart that is no longer picked; the latest call shows its own result.
+			if ( sReqNo != mbrRankingReqNo ) {
+				return;
+			}
 			SetRankers( pRes.rankers );
 		}, reqData );
 	}
 
+	/// <summary>
+	/// Shows a known ranking; an empty one shows noListObject.
+	/// </summary>
 	void SetRankers( List<HpResponseEventRanker> pRankers )
 	{
+		RebuildList( pRankers, pRankers.Count == 0 );
+	}
+
+	/// <summary>
+	/// Empties the list while a ranking request is outstanding. Unlike an empty ranking, this
+	/// keeps noListObject hidden, since the chart may still turn out to have rankers.
+	/// </summary>
+	void SetRankersWaiting()
+	{
+		RebuildList( new List<HpResponseEventRanker>(), false );
+	}
+
+	void RebuildList( List<HpResponseEventRanker> pRankers, bool bShowNoList )
+	{
 		mbrRankers = pRankers;
-		noListObject.SetActive( pRankers.Count == 0 );
+		noListObject.SetActive( bShowNoList );
 		// The scroll list is rebuilt with itemNumPerGroup set to the ranker count.
 		scrollList.itemNumPerGroup = pRankers.Count;
 		scrollList.Create();
